Two error codes can end up with the same number and nothing tells us. New codes are numbered by hand, so a slip or a bad merge can make unrelated failures look alike in logs and in code that compares against a code. We want a way for a test or build check to ask which numbers are shared and by which names. Existing codes and their values must stay as they are.

The class is a set of integer constants numbered by hand, and its own summary admits that nothing checks for duplicate values. The compiler is happy with two constants of equal value, so the only protection is the remark that new codes continue from 95. That remark sits above UrlSprite, which is 92, and is easy to miss. The cost lands on callers: WolfNetwork compares a response's errorCode with PLAYING_ON_ANOTHER_DEVICE, and LogstashLogger swaps a hash in for the code when it equals UnityError. A second name on either number would quietly get the same treatment.

I want the class to answer the question itself, through a public static method, FindDuplicates, that returns one line of text per shared value and an empty list when all are distinct. It reads the constants by reflection, so a code added later is covered without anyone maintaining a second list. Turning the class into an enum would not help, since enums also allow equal values, and it would break callers that pass these as int. A hand-written switch over the constants would make the compiler reject duplicates, but only for codes somebody remembered to add to it.

Take a new constant TimelineLocked mistakenly given 94. Today it compiles, and it cannot be told apart from TimelineIdInvalid once it is just a number. With the method in place the result holds the single entry "94: TimelineIdInvalid, TimelineLocked". Given 95 instead, and assuming no other code has that number, TimelineLocked adds nothing to the result. Three names on one value still make one entry, with all three names in it.

Some details matter. Reflection does not promise a field order, so I sort the names ordinally and keep the values in a sorted dictionary, which makes the output stable enough to assert on. Only literal int fields count, so a string constant or a static readonly field added later neither breaks the cast nor shows up. Aliases in other classes, such as LogicFlawed in ErrorCode.cs, which deliberately equals SessionError, are left out because only this type's own fields are read. Code stripping in a player build could probably remove constant fields, as their values are already copied into callers, so an empty answer there would prove little. The method's comment therefore points to tests and editor checks, and nothing runs it automatically.

The class summary has to change too, because its sentence about nothing checking for duplicates would mislead; it should say that the compiler allows them and where to look. The constants keep their names and values, so callers need no change. A test should assert that the list is empty and print its entries on failure. I expect it to pass for the present codes, but that still has to be confirmed by running it.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Names integer error codes as constants under one static class. NotError is 0 and UnityError is
 /// -1. The other codes run upward from 9, with some values unassigned (1 to 8 and 21).
-/// PLAYING_ON_ANOTHER_DEVICE sits apart at 1033. Nothing checks for duplicate values, so two names
-/// could silently share a number. Because these are const, their values are copied into calling
+/// PLAYING_ON_ANOTHER_DEVICE sits apart at 1033. The compiler accepts duplicate values, so use
+/// FindDuplicates to check for them. Because these are const, their values are copied into calling
 /// code at compile time, so renumbering one needs its callers rebuilt.
 /// </summary>
 public static class ErrorCodes
@@ -117,4 +120,31 @@
 	public const int UrlSprite = 92;
 	public const int TimelineHasTooManySteps = 93;
 	public const int TimelineIdInvalid = 94;
+
+	/// <summary>
+	/// Lists each value shared by several constants as "value: name, name", ordered by value.
+	/// Empty when all codes are distinct. Uses reflection, so call it from tests or editor checks.
+	/// </summary>
+	public static List<string> FindDuplicates()
+	{
+		SortedDictionary<int, List<string>> namesByCode = new SortedDictionary<int, List<string>>();
+		foreach (FieldInfo field in typeof(ErrorCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (!field.IsLiteral || field.FieldType != typeof(int)) continue;
+
+			int code = (int)field.GetRawConstantValue();
+			if (!namesByCode.ContainsKey(code)) namesByCode.Add(code, new List<string>());
+			namesByCode[code].Add(field.Name);
+		}
+
+		List<string> duplicates = new List<string>();
+		foreach (KeyValuePair<int, List<string>> pair in namesByCode)
+		{
+			if (pair.Value.Count < 2) continue;
+
+			pair.Value.Sort(string.CompareOrdinal);
+			duplicates.Add(pair.Key + ": " + string.Join(", ", pair.Value.ToArray()));
+		}
+		return duplicates;
+	}
 }
